Each directory node remembers its name as last loaded or saved, but nothing lets a caller read it back. There is also no way to ask whether a node has been renamed since then. Callers need both to find pending renames, for example to move or delete the item under its old name.

The base node keeps two name fields. m_Name is what the public Name setter changes. m_OriginalName is set in the child and XML constructors and reset by Update(), which copies m_Name over it. So the class already tracks the name at the last save, but neither field can be read from outside as an "original" value. A subclass or the broker that wants to know whether a rename is pending has to reach into the internal field and compare it by hand. The comparison also has to respect m_fIgnoreCase, which file nodes inherit from their parent.

I want two read-only members. OriginalName returns m_OriginalName. IsRenamed compares m_Name with m_OriginalName using string.Compare with m_fIgnoreCase and the invariant culture, the same culture the class already uses for FullName and for parsing ReadOnly. I prefer this to a tracking flag flipped in the Name setter. A flag would duplicate state that Update() already resets, and it would report a rename when a name is set back to its old value. Comparing the two fields avoids both problems.

One gap has to close at the same time. The root-level constructor taking name, broker and nodeType sets m_Name but never m_OriginalName. A node built that way would always report itself as renamed. That constructor should set m_OriginalName from name, as the parent-based constructor does.

Edge cases follow from string.Compare, which treats two nulls as equal. An XML node with no Name element keeps both fields null, so it is not renamed. Examples:
- A node loaded as "Sales" with IgnoreCase true has its Name set to "sales". IsRenamed is false, and OriginalName returns "Sales".
- Setting Name to "Revenue" makes IsRenamed true while OriginalName still returns "Sales". After Update(), OriginalName returns "Revenue" and IsRenamed is false again.

Tests should cover these cases and a root-constructed node, which must start out not renamed. Nothing existing changes behaviour: Name, Update and the constructors' other assignments stay as they are.

@@ -96,6 +96,7 @@
             // Root-level constructor: no parent or collection name is set, so FullName cannot be
             // read on a node built this way.
             m_Name          = name;
+            m_OriginalName  = name;
             m_Broker        = broker;
             m_NodeType      = nodeType;
         }
@@ -236,6 +237,26 @@
                 m_Name = value;
             }
         }
+        /// <summary>
+        /// The name as it was when the node was loaded or last updated.
+        /// </summary>
+        public string OriginalName
+        {
+            get
+            {
+                return m_OriginalName;
+            }
+        }
+        /// <summary>
+        /// True when Name differs from OriginalName, honouring IgnoreCase.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return string.Compare(m_Name, m_OriginalName, m_fIgnoreCase, CultureInfo.InvariantCulture) != 0;
+            }
+        }
         public string DisplayName
         {
             get
